A join attempt can hang forever. If the region search or the lobby connection never completes, the player gets no message and the attempt stays alive in the background. Nothing stops a second attempt either: a player who picks another room while the first is still connecting has both running, and the earlier choice may win. Joining should give up on a stalled region search or lobby connection after a reasonable time and say that the room cannot be found. Once a newer attempt starts connecting, the older one should end quietly. Callers should not need to change.

The join coroutine has two waits. The first loops while NetworkLobby.FindingBestRegion is true, the second until PhotonNetwork.connectionStateDetailed equals ClientState.JoinedLobby. Neither has any other way out. If the flag never drops, or the client settles in some other state, the coroutine keeps polling for as long as its object lives. GuiManager.DestroyLastProgress comes only after the second loop, so whatever progress display NetworkLobby.Connect probably opens stays up with it.

The second weakness is that attempts know nothing of each other. An unprotected room starts its coroutine straight away and a protected one starts it when the right password is submitted, and neither path asks whether another joiner is already busy. Joins come from the room list, the chat, the club members and quick play, so a second choice during a slow connection is easy to make. The tokenRequested flag does not help, because it is an instance field and only guards against a second run on the same object.

Take a player who picks room A with 3 of 8 players and, three seconds later, room B with 5 of 8. Today both coroutines poll for the same lobby state and both see it. 3 >= 8 and 5 >= 8 are both false, so both ask for a token, and both replies are then processed, probably ending in two join calls whose order depends on which reply comes first. With the new code, B's start stops A's coroutine and ends A's object, so only B reaches the capacity check and only B requests a token.

For the stall, suppose the lobby wait begins when Time.realtimeSinceStartup is 100. Today the loop is still turning at 130, at 200 and later. Under the new code the deadline is 130, and the first pass after that moment which still finds the client outside the lobby closes the progress display, shows the cannot-find-room message and leaves the coroutine. A client that reaches the lobby at 112 goes on to the capacity check as before.

I want the newest attempt to win rather than have the first one block the rest. Refusing a second choice would be simpler, but it would hold the player to a room they have moved on from, possibly for the whole length of a stalled connection. A static reference to the running attempt is enough to do this, and the signature of Join stays as it is.

The takeover belongs at the moment an attempt starts connecting, not when its password prompt appears. The prompt holds the joiner's own game object, so a joiner waiting for a password must stay alive to receive the answer. It also means that opening a prompt and cancelling it does not throw away a connection already under way. The price is that an attempt already running may complete underneath an open prompt, which can happen today as well.

Ending an older attempt is not always a matter of destroying it. Once it has asked InAppRecieptManager for a token, the reply is addressed to its game object by method name, and destroying the receiver while that request is pending risks an error wherever the reply is delivered. So an attempt in that step is left in place. When its reply arrives, TakeTheToken sees that it is no longer the current one and only cleans up. The way a reply is judged for the current attempt does not change.

That calls for knowing how far an attempt has got, so a small step value replaces the boolean. It starts at NotStarted, and begin returns at once for anything else, so a repeated correct submit from one prompt cannot launch the coroutine twice. That covers the job tokenRequested does now, and the token request no longer needs a condition around it. The step moves to WaitingForToken before GiveMeToken is called, which keeps things right even if the reply comes back synchronously.

The progress display needs the same care. NetworkLobby.Connect is called only after the region search, so an attempt abandoned during that search has opened nothing through Connect and should not close a display belonging to something else. DestroyLastProgress therefore runs on an early end only when the step is ConnectingToLobby. In the takeover case it runs before the new attempt calls Connect, so the old display goes first and the new one is not the one that gets closed.

Unity's Destroy takes effect at the end of the frame, and that matters in two places. A coroutine on an object marked for destruction can still get a turn in that frame, so giveWay calls StopAllCoroutines first. And an attempt that has just finished still compares as non-null for the rest of the frame, so finish clears the static reference itself. If a scene load or a prompt cancel destroys the object some other way, Unity's overloaded null check makes the leftover reference compare as null, and the next attempt starts cleanly.

The deadlines use Time.realtimeSinceStartup because the limit is about the network, not game time. For the same reason the lobby loop cannot keep WaitForSeconds(0.2f): that wait runs on scaled time and never returns while the time scale is zero, so the deadline would not be looked at. Yielding once per frame, as the region loop already does, avoids that. The state read looks cheap, and the only other effect is that the attempt may move on up to about 0.2 seconds sooner.

I settle on 20 seconds for the region search and 30 for the lobby. They are judgement calls: long enough for a slow mobile connection, short enough that a player does not conclude the game has frozen. Each loop tests its own condition before the deadline, so an app that returns from the background with the connection made carries on even if the clock has jumped. Somebody whose connection really takes longer than the limit now gets a message and has to pick the room again, which is the intended trade.

For the message I reuse GuiManager.CannotFindRoom, since a new text would need work outside this class. The token wait gets no limit, because its reply already reports its own errors and I want that handling left alone. One gap remains: if an earlier attempt has already issued its room join and ended, a later one may wait for a lobby that does not come, though it now stops after 30 seconds. How NetworkLobby.Connect behaves when called during another connection, perhaps to a different region, still has to be checked; overlapping attempts can already cause that today.

A test should pin down several things. With the region flag held true, the attempt ends after its limit, shows the message once and leaves the progress display alone. With the lobby never reached, the display is closed as well, also at a time scale of zero. Starting B during A's lobby wait must yield a single token request, and starting B while A waits for its token must make A's late reply do nothing except remove A's object. A full room should still show its own message, and a new attempt in that same frame must start normally.

@@ -4,7 +4,8 @@
  * shows the password prompt first. The coroutine waits for the region search and the lobby
  * connection, checks that the room has space, and asks for a token whose reply arrives in
  * TakeTheToken. The object destroys itself once the attempt ends: full room, wrong password,
- * cancel or token reply.
+ * cancel, token reply, or a region search or lobby connection that takes too long. Only one
+ * attempt runs at a time: when another one starts connecting, the older one ends quietly.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,16 @@
 	RoomInfo room;
 	WebRoomInfo webRoom;
 	bool fromClub;
-	bool tokenRequested;
+	Step step = Step.NotStarted;
+
+	enum Step { NotStarted, FindingRegion, ConnectingToLobby, WaitingForToken }
+
+	// Longest waits, in seconds, for the region search and for the lobby connection.
+	const float RegionTimeout = 20f;
+	const float LobbyTimeout = 30f;
+
+	// The attempt that is connecting or waiting for its token, if there is one.
+	static RoomJoiner current;
 
 	public static void Join(RoomInfo room, WebRoomInfo webRoom, bool fromClub)
 	{
@@ -42,7 +52,7 @@
 		}
 		else
 		{
-			joiner.StartCoroutine(joiner.join());
+			joiner.begin();
 		}
 	}
 
@@ -50,7 +60,7 @@
 	{
 		if (NetworkLobby.IsRoomPasswordEquals(room, webRoom, password))
 		{
-			StartCoroutine(join());
+			begin();
 		}
 		else
 		{
@@ -61,6 +71,53 @@
 
 	void OnPasswordCancel(string password)
 	{
+		Destroy(gameObject);
+	}
+
+	// Starts this attempt once and makes it the only one running.
+	void begin()
+	{
+		if (step != Step.NotStarted)
+		{
+			return;
+		}
+		if (current != null)
+		{
+			current.giveWay();
+		}
+		current = this;
+		step = Step.FindingRegion;
+		StartCoroutine(join());
+	}
+
+	// Ends this attempt in favour of a newer one. A requested token is still sent to this object,
+	// so in that step the object stays until TakeTheToken removes it.
+	void giveWay()
+	{
+		if (step != Step.WaitingForToken)
+		{
+			// Destroy only works at the end of the frame, so the coroutine is stopped here.
+			StopAllCoroutines();
+			stopConnecting();
+		}
+	}
+
+	// Ends an attempt that has not reached the lobby, with the progress display of its Connect.
+	void stopConnecting()
+	{
+		if (step == Step.ConnectingToLobby)
+		{
+			GuiManager.DestroyLastProgress();
+		}
+		finish();
+	}
+
+	void finish()
+	{
+		if (current == this)
+		{
+			current = null;
+		}
 		Destroy(gameObject);
 	}
 
@@ -72,10 +129,18 @@
 		{
 			PhotonNetwork.LeaveRoom();
 		}
+		float deadline = Time.realtimeSinceStartup + RegionTimeout;
 		while (NetworkLobby.FindingBestRegion)
 		{
+			if (Time.realtimeSinceStartup > deadline)
+			{
+				stopConnecting();
+				GuiManager.CannotFindRoom();
+				yield break;
+			}
 			yield return null;
 		}
+		step = Step.ConnectingToLobby;
 		if (webRoom != null)
 		{
 			NetworkLobby.Connect(webRoom.GetRegionCodeStr());
@@ -84,9 +149,17 @@
 		{
 			NetworkLobby.Connect();
 		}
+		// Polled every frame, since WaitForSeconds would never return at a time scale of zero.
+		deadline = Time.realtimeSinceStartup + LobbyTimeout;
 		while (PhotonNetwork.connectionStateDetailed != ClientState.JoinedLobby)
 		{
-			yield return new WaitForSeconds(0.2f);
+			if (Time.realtimeSinceStartup > deadline)
+			{
+				stopConnecting();
+				GuiManager.CannotFindRoom();
+				yield break;
+			}
+			yield return null;
 		}
 		GuiManager.DestroyLastProgress();
 
@@ -97,22 +170,23 @@
 		if (playerCount >= maxPlayerCount)
 		{
 			GuiManager.ShowRoomIsFull();
-			Destroy(gameObject);
+			finish();
 			yield break;
 		}
 		NetworkLobby.Instance.state = "DoConnect";
-		// This flag stops a second run of the coroutine from asking for a token again before the
-		// reply comes. TakeTheToken clears it.
-		if (!tokenRequested)
-		{
-			tokenRequested = true;
-			InAppRecieptManager.GiveMeToken(gameObject, "TakeTheToken", string.Empty);
-		}
+		// Set before the request, so that from here on giveWay keeps the object for the reply.
+		step = Step.WaitingForToken;
+		InAppRecieptManager.GiveMeToken(gameObject, "TakeTheToken", string.Empty);
 	}
 
 	public void TakeTheToken(TokenReply tokenReply)
 	{
-		tokenRequested = false;
+		// A newer attempt has taken over while the token was on its way, so the reply is dropped.
+		if (current != this)
+		{
+			finish();
+			return;
+		}
 		if (string.IsNullOrEmpty(tokenReply.Error))
 		{
 			ExitGames.Client.Photon.Hashtable props = new ExitGames.Client.Photon.Hashtable();
@@ -149,6 +223,6 @@
 		{
 			GuiManager.ShowDriftOnlineIsNotAvailableForBadToken(tokenReply.Error);
 		}
-		Destroy(gameObject);
+		finish();
 	}
 }
